Type guesses fire on keywords buried inside unrelated words. "accountName" and "countryCode" become integers because they contain "count", "belongsTo" becomes a long, "timeoutMessage" a date-time and "paid_amount" an auto number. Users then have to correct these by hand.

A date, time, id, decimal, integer, long or enumeration keyword should count only when it stands as its own word in the name, in singular or plural. Names run together, such as "rowcount" or "USERID", may then fall back to string. No name should gain a guess it lacks today from a keyword. Boolean and hashed guesses, date endings such as "Until", and lookups of existing attributes and enumerations stay as they are.

The integer, long, decimal and enumeration checks all work the same way: one case-insensitive alternation of keywords, tested anywhere in the name. Nothing in those expressions asks what surrounds the keyword. "count" is therefore found in "account", "discount" and "country", "size" in "resizeMode", "weight" in "lightweight" and "type" in "prototype". The cause is one missing notion, that of a word inside an attribute name, and not a handful of badly chosen keywords.

The date and id checks look more careful but have the same hole. The date expression accepts "date_" without looking at what comes before it, so "candidate_name" and "update_reason" match. It also accepts a leading "time" with an optional class behind it, and the present comment admits that "timeout" matches for that reason. The id expression accepts "id_", which sits at the end of "paid_" and "void_", and it accepts a word character followed by "Id", which is satisfied by "userIdentity" and, in capitals, by "GUID".

The obvious patch is to wrap each keyword in the regex word boundary, but that does not work for identifiers. An underscore, a digit and a letter are all word characters to the regex engine, so there is no boundary between "row" and "Count" or between "row" and "_count". That would lose the good matches along with the bad ones. A list of exceptions such as "account" and "country" is the other cheap route, and it never ends.

So I want a small definition of a word that fits the way attributes are named. A word is a run of capitals, or lowercase letters with at most one capital in front, or a run of digits, and everything else separates. "XMLType" splits into "XML" and "Type", because the last capital belongs to the lowercase letters after it. I use the Unicode letter categories and not plain a to z, so that an accented letter does not cut a word in two and create a false boundary.

With that split, a keyword counts when it begins where some word begins and ends where some word ends. I compare against the name itself instead of against a list of separate words, because "nrof" has to keep matching "nrOfItems", where it spans "nr" and "Of". Checking the two positions handles that without special treatment. It also means "nr_of_items" stays unmatched by "nrof", as it is today, since the underscore is still in the text being compared.

Plurals need a decision. At present "prices", "sizes" and "statuses" all match because the singular is a substring of them, and a strict comparison would drop them. I let each keyword carry an optional "s" or "es". The id case has a wrinkle, since "userIDs" would naively split into "I" and "Ds", so a run of capitals may take one trailing lowercase "s" as long as no other lowercase letter follows. "userIDs" then yields "user" and "IDs".

A few longer words are legitimate hits that only match today through a shorter keyword inside them. "visitCounter" is an integer through "count", "enumeration" is caught through "enum", and "timestamp" and "datetime" are caught through their first half. I list "counter", "enumeration", "timestamp" and "datetime" as keywords in their own right so these keep their guesses. Each contains the shorter keyword, so none of them widens what is recognised.

For dates, ids and rates I keep the present expressions and require the word test in addition. They hold casing rules that a plain keyword list would lose: "Rate" needs its capital unless a non-word character precedes it, a bare "Id" is not an auto number, and "DATE" in capitals is not taken for a date. Joining the two conditions means the new checks can only accept a subset of what the old ones accept. That is the property I care about most, because it rules out a keyword guess appearing in a check where there was none.

The date endings are a separate matter. "Until", "From", "On" and "At" are anchored to the end of the name, and "On" and "At" need either their capital or an underscore, so they do not suffer from the buried keyword problem in the same way. I move them into their own expression and leave their behaviour alone. "validUntil", "createdAt" and also "validuntil" stay date-times.

Take "accountName". Today the integer expression finds "count" at position 2 and the name becomes an integer. Under the new rule the words are "account", from 0 to 7, and "Name", from 7 to 11. No keyword starts at 0 or 7 and reaches a word end, so the name falls through to string. "rowCount" has words starting at 0 and 3, and "count" runs from 3 to 8, which is a word end, so it remains an integer.

Take "candidate_id" next. Today "date_" is found inside "candidate_", and since the date check runs before the auto number check, an obvious key becomes a date-time. With the word test the expression still matches, but neither "candidate" nor "id" is a date word, so the check says no. The auto number check then sees "_id" and the word "id" from 10 to 12, and accepts. "paid_amount" moves the same way: "id_" no longer counts, and "amount" makes it a decimal.

There is a real cost. "rowcount", "orderprice" and "USERID" carry no visible boundary, and nothing in the text separates "rowcount" from "account" without a dictionary. I accept string for them, since an untouched default is easier to spot than a confidently wrong type. The hashed check is deliberately left out of this, because a run-together password name should keep its guess. "timeOut", with its capital, also stays a date-time, because there "time" really is written as a word.

The comments have to follow. The note on ordering says "longitude" is decimal because that check precedes the long one, but the long check no longer accepts "longitude" at all, so that example stops showing anything. "averageCount" does show it, being both a decimal and an integer candidate, and "dateId" does the same for dates and auto numbers. In the enumeration check the keyword list and the list of name variations hold the same words, so one list can serve both, and the lookup by enumeration name keeps its forms.

Tests should pin pairs, a buried keyword beside the same keyword as a word: "countryCode" and "rowCount", "belongsTo" and "fileSize", "prototype" and "orderType", "timeout" and "startTime", "userIdentity" and "userId". Beyond those I would cover "nrOfItems", "userIDs", "prices", "visitCounter" and "createdTimestamp" as names that keep their type, "_id" as an auto number, and "rowcount" as a string, so that the trade-off is recorded as intended. The project in these tests should hold no attribute of the same name, as an existing one decides the type first.

@@ -14,8 +14,44 @@
     /// Guesses an attribute type from a name. The most common type among same-named attributes in
     /// the project wins. Otherwise name patterns decide, and string is the fallback.
     /// </summary>
+    /// <remarks>
+    /// The date, time, id, decimal, integer, long and enumeration keywords count only when they stand
+    /// in the name as words of their own. "rowCount" and "row_count" contain the word "count", but
+    /// "accountName" and "rowcount" do not.
+    /// </remarks>
     class AttributeTypeGuesser : IAttributeTypeGuesser
     {
+        // Splits a name into words: a run of capitals, lowercase letters with at most one leading
+        // capital, or a run of digits. Everything else, such as an underscore, only separates.
+        // "XMLType" gives "XML" and "Type". A run of capitals may take a plural s, so "userIDs"
+        // gives "user" and "IDs".
+        private static readonly Regex WordPattern = new Regex("\\p{Lu}+s?(?!\\p{Ll})|\\p{Lu}?\\p{Ll}+|\\p{Nd}+", RegexOptions.Compiled);
+
+        // A keyword may be followed by one of these and still count as the same word.
+        private static readonly string[] WordEndings = { "", "s", "es" };
+
+        private static readonly string[] AutoNumberWords = { "id" };
+
+        // The compounds are listed because "time" and "date" are not separate words in them.
+        private static readonly string[] DateTimeWords = { "date", "time", "datetime", "timestamp" };
+
+        private static readonly string[] DecimalWords =
+        {
+            "decimal", "amount", "price", "longitude", "latitude", "weight", "percentage", "average"
+        };
+
+        private static readonly string[] RateWords = { "rate" };
+
+        private static readonly string[] IntegerWords =
+        {
+            "sequence", "width", "height", "index", "length", "nrof", "number", "count", "counter"
+        };
+
+        private static readonly string[] LongWords = { "long", "size" };
+
+        // Also used to build the enumeration names that may belong to an attribute.
+        private static readonly string[] EnumWords = { "enum", "status", "type", "enumeration" };
+
         public GuessTypeResult GuessType(IProject project, string attributeName)
         {
             GuessTypeResult guessedType;
@@ -24,8 +60,9 @@
                 return guessedType;
             }
             // Order matters because the first match wins. "isPasswordSet" becomes boolean before
-            // the hashed check. "longitude" becomes decimal before the long check. "sizeType"
-            // becomes long before the enum check.
+            // the hashed check. "dateId" becomes date-time before the auto number check.
+            // "averageCount" becomes decimal before the integer check. "sizeType" becomes long
+            // before the enum check.
             if (IsBoolean(attributeName))
             {
                 return new GuessTypeResult(typeof(BooleanAttributeType));
@@ -125,7 +162,9 @@
             // Matches "_id" or "id_" in three casings, or "ID"/"Id" preceded by a word character,
             // as in "userId". A bare "Id" does not match.
             var isAutoNumberRe = new Regex("((_(id|ID|Id))|(id|ID|Id)_|(\\w+(ID|Id)))", RegexOptions.Compiled);
-            return isAutoNumberRe.IsMatch(attributeName);
+            // The pattern alone also accepts "paid_amount", "userIdentity" and "GUID", so the id has
+            // to be a word of its own as well.
+            return isAutoNumberRe.IsMatch(attributeName) && ContainsWord(attributeName, AutoNumberWords);
         }
 
         /// <summary>
@@ -137,12 +176,19 @@
         /// </returns>
         private static bool IsDateTime(string attributeName)
         {
+            // Endings such as Until, From, On, _on, At and _at are enough by themselves.
+            var hasDateTimeEndingRe = new Regex("[uU]ntil$|[fF]rom$|On$|_on$|At$|_at$", RegexOptions.Compiled);
+            if (hasDateTimeEndingRe.IsMatch(attributeName))
+            {
+                return true;
+            }
+
             // Matches "_date"/"time_" forms, "Date"/"Time" after a lowercase letter or digit
-            // ("startDate"), or a leading "date"/"time". It also matches endings such as Until,
-            // From, On, _on, At and _at. Because the class after a leading word is optional,
-            // "timeout" also matches.
-            var isDateTimeRe = new Regex("(_([dD]ate|[tT]ime)|([dD]ate|[tT]ime)_)|[a-z0-9](Date|Time)|^([dD]ate|[tT]ime)[A-Z0-9]?|[uU]ntil$|[fF]rom$|On$|_on$|At$|_at$", RegexOptions.Compiled);
-            return isDateTimeRe.IsMatch(attributeName);
+            // ("startDate"), or a leading "date"/"time".
+            var isDateTimeRe = new Regex("_([dD]ate|[tT]ime)|([dD]ate|[tT]ime)_|[a-z0-9](Date|Time)|^([dD]ate|[tT]ime)", RegexOptions.Compiled);
+            // The pattern alone also accepts "timeout" and "candidate_name", so the date or time has
+            // to be a word of its own as well.
+            return isDateTimeRe.IsMatch(attributeName) && ContainsWord(attributeName, DateTimeWords);
         }
 
         /// <summary>
@@ -172,11 +218,9 @@
         /// </returns>
         private static bool IsEnum(IProject project, string attributeName, out EnumerationIdentifier enumerationId)
         {
-            var isEnum = new Regex("(enum|status|type)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            var nameVariations = new[] { "enum", "status", "type", "enumeration" };
             // For "order" this tries "orderenum", "enumorder", "enum_order" and "order_enum", the
             // same forms for status, type and enumeration, and "order" itself, all lower-cased.
-            var checks = GenerateVariations(attributeName, nameVariations).Append(attributeName).Select(variation => variation.ToLower());
+            var checks = GenerateVariations(attributeName, EnumWords).Append(attributeName).Select(variation => variation.ToLower());
 
             // The first enumeration whose lower-cased name is in that list wins.
             enumerationId = project.GetAllStorageObjects<IEnumeration>()
@@ -184,9 +228,9 @@
                 ?.Identifier;
 
 
-            // The result can be true with a null enumeration id when only the keyword pattern
-            // matched.
-            return enumerationId != null || isEnum.IsMatch(attributeName);
+            // The result can be true with a null enumeration id when only a keyword matched, as
+            // "orderType" does without a fitting enumeration. "prototype" has no such keyword.
+            return enumerationId != null || ContainsWord(attributeName, EnumWords);
         }
 
         /// <summary>
@@ -198,11 +242,16 @@
         /// </returns>
         private static bool IsDecimal(string attributeName)
         {
-            var isDecimal = new Regex("(decimal|amount|price|longitude|latitude|weight|percentage|average)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            if (ContainsWord(attributeName, DecimalWords))
+            {
+                return true;
+            }
+
             // "Rate" needs a capital R, as in "interestRate". Lowercase "rate" matches only after
-            // non-word characters, so a bare "rate" is not decimal.
+            // non-word characters, so a bare "rate" is not decimal. The word check keeps out names
+            // such as "lastRatedBy".
             var isDecimalRate = new Regex("(\\W+[Rr]ate|\\w*Rate)", RegexOptions.Compiled);
-            return isDecimal.IsMatch(attributeName) || isDecimalRate.IsMatch(attributeName);
+            return isDecimalRate.IsMatch(attributeName) && ContainsWord(attributeName, RateWords);
         }
 
         /// <summary>
@@ -215,15 +264,45 @@
         /// <remarks>Never specify an int or inherit from enum.</remarks>
         private static bool IsInteger(string attributeName)
         {
-            // Case-insensitive substrings, so "nrOfItems" and "rowCount" match.
-            var isNumber = new Regex("(sequence|width|height|index|length|nrof|number|count)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            return isNumber.IsMatch(attributeName);
-        }
-
+            // Case-insensitive whole words, so "nrOfItems" and "rowCount" match, but "accountName"
+            // and "countryCode" do not.
+            return ContainsWord(attributeName, IntegerWords);
+        }
+
+        /// <summary>
+        /// Determines whether the specified attribute name is a long.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified attribute name is a long; otherwise, <c>false</c>.
+        /// </returns>
         private static bool IsLong(string attributeName)
         {
-            var isLong = new Regex("(long|size)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            return isLong.IsMatch(attributeName);
+            // "fileSize" matches, but "belongsTo" and "resizeMode" do not.
+            return ContainsWord(attributeName, LongWords);
+        }
+
+        /// <summary>
+        /// Determines whether one of the keywords stands in the attribute name as a word of its own,
+        /// in singular or plural and in any casing.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="keywords">Lower-cased keywords to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if a keyword begins at the start of a word and stops at the end of a word;
+        /// 	otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContainsWord(string attributeName, IEnumerable<string> keywords)
+        {
+            var words = WordPattern.Matches(attributeName).Cast<Match>().ToList();
+            var wordEnds = new HashSet<int>(words.Select(word => word.Index + word.Length));
+            var forms = keywords.SelectMany(keyword => WordEndings.Select(ending => keyword + ending)).ToList();
+
+            // The start and the end may belong to different words. That way "nrof" is found in
+            // "nrOfItems", which splits into "nr", "Of" and "Items".
+            return words.Any(word => forms.Any(form =>
+                wordEnds.Contains(word.Index + form.Length)
+                && string.Compare(attributeName, word.Index, form, 0, form.Length, StringComparison.OrdinalIgnoreCase) == 0));
         }
 
         private static IEnumerable<string> GenerateVariations(string input, IEnumerable<string> variations)
